VertexHash is harder to read and maintain than its job warrants. The vertex grid is stored untyped, so reads depend on casts and a comment has to say what the keys and values are. Adding a vertex to an occupied cell builds a list that is thrown away, each lookup asks for the same cell twice, and the two small coordinate types carry repeated boilerplate. Simplify the class so the compiler checks what the grid holds and each rule is written once. Callers must notice nothing: same signatures, results, equality and hash codes.

The private field _vertexHash is a Hashtable, and the comment above it has to explain that keys are HashCoordinate cells and values are lists of VertexPoint. The compiler knows none of this. Add casts the stored value to List<VertexPoint>, GetPoints casts it to IEnumerable<VertexPoint>, and a wrong value put into the table would only show up as a failed cast at run time.

The untyped storage also shapes the control flow. Add creates a list before it knows whether it needs one, then asks ContainsKey. When the cell is new, that list is stored; when the cell exists, the variable is overwritten with the stored list and the fresh one is garbage. Both branches then contain their own S.Add(vertex), although the rule is the same in each: the vertex goes in unless an equal one is already there.

I want the field to be a Dictionary<HashCoordinate, List<VertexPoint>>. It states the contents in its own type, removes both casts, and offers TryGetValue, which answers "is it there" and "what is it" in one call. It comes from System.Collections.Generic, which the file already imports, and the plain System.Collections import existed for Hashtable. The generic IEnumerable used by GetPoints does not need it.

Keeping the Hashtable and only tidying Add is the smaller alternative. I could read the entry once with an as-cast and test for null, which avoids the double lookup. But the casts would stay, and so would the need for a comment that describes types. Since the field is private, changing its type costs callers nothing, so I prefer to fix the cause.

The new Add reads as one sequence: find the cell's list, create and register it if missing, then add the vertex if the list does not contain it. Take Add(3.7, -0.4) followed by Add(3.2, 0.9). Both truncate to cell (3,0). Today the first call stores a one-element list, and the second allocates an empty list, discards it, looks the cell up twice and appends to the stored list. With the new lines the second call does one lookup and no wasted allocation, and the cell ends with the same two vertices in the same order.

A third call, Add(3.7, -0.4) again, finds an equal vertex through Contains and leaves the list at two, both now and afterwards. For a brand-new cell the merged path runs Contains on an empty list, which is always false, so the vertex is added just as the first branch does today. That holds even for a NaN coordinate, which never equals anything, itself included.

GetPoints has one behaviour I must not disturb: it hands back the stored list itself, not a copy, and an empty list when the cell is absent. The conditional expression built on TryGetValue does exactly that, and the comment about callers being able to change the hash remains true. The sink code copies the returned points into its own lists, but I see no reason to alter the contract in a cleanup. The double overload simply builds the cell and forwards to the other one.

ContainsPoint repeats the membership test that ContainsCoordinate already has, only spelled Contains instead of ContainsKey. Having it build the cell and call ContainsCoordinate leaves one place that asks whether a cell is occupied. Its slightly surprising meaning stays: after adding (3.7, -0.4), ContainsPoint(3.1, 0.2) is true both before and after, because both points fall in cell (3,0). The comment saying so is worth keeping.

Dictionary's default comparer calls the same GetHashCode and Equals(object) overrides that Hashtable calls, so the cells group identically. A null HashCoordinate passed to GetPoints or ContainsCoordinate still raises ArgumentNullException, since both collections reject null keys. One real difference is threading: Hashtable tolerates readers alongside a single writer, while Dictionary makes no such promise. The vertex lists inside the cells were never safe to read while Add changes them, and the class is probably used from one thread while a geometry is being walked, so I accept this.

The two nested types are the other source of noise. Each Equals is a ladder of three early returns that amounts to a single conjunction. Rewriting it as non-null and both components equal gives the same answer for every input, including NaN: today NaN != NaN is true and returns false, while in the new form NaN == NaN is false and also returns false. The exact comparison in VertexPoint is deliberate, so no tolerance creeps in.

HashCoordinate also assigns its fields in two constructors. The double constructor can chain to the int one with the same two casts, so truncation toward zero and the undefined result for out-of-range values are untouched. HashCoordinate(3.7, -0.4) still yields X 3 and Y 0. Overload resolution is not a worry, because both arguments are already int and match the int constructor exactly.

The backing fields do nothing beyond what automatic properties do, so I replace them. X2 and Y2 get private setters and remain read-only from outside; X and Y keep their public setters. Changing a HashCoordinate after it has been used as a key would still lose the entry, as it does now, but Add and the double overloads build their own key objects, and narrowing a public setter would be a visible change that does not belong here. Automatic properties need a C# 3 compiler or later, which the project probably has, though that should be confirmed before merging.

I considered a shared base or generic pair type for VertexPoint and HashCoordinate, since their hash sums look alike. It would tie an exact double position to an integer cell, two ideas that differ in precision, mutability and visibility, and it would cost more lines than it saves. Both hash codes stay the symmetric sum they are today, and DistanceSquared only switches to reading the properties.

A test should pin what could quietly drift. After the three Add calls above, Count is 1 and GetPoints(3.0, 0.0) returns (3.7, -0.4) then (3.2, 0.9). GetPoints for an untouched cell is empty and does not raise Count. Two GetPoints calls for the same occupied cell return the same list instance. For the nested types, HashCoordinate(3.7, -0.4) should equal HashCoordinate(3, 0), (1,2) should differ from (2,1) while sharing a hash code, and comparison with null or another type should be false. All of these hold under the present code too, which makes them a fair guard for the cleanup.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Bratetia.Geometry.Sinks
@@ -10,17 +9,17 @@
     public class VertexHash
     {
         /// <summary>
-        /// Keys are HashCoordinate grid cells (truncated integer X,Y); values are
-        /// List&lt;VertexPoint&gt; holding the distinct exact vertices in that cell.
+        /// Distinct exact vertices grouped by grid cell; the key is the truncated integer X,Y
+        /// shared by every vertex in the list.
         /// </summary>
-        private Hashtable _vertexHash;
+        private Dictionary<HashCoordinate, List<VertexPoint>> _vertexHash;
 
         /// <summary>
         /// Constructor para la clase tipo <see cref="VertexHash"/>.
         /// </summary>
         public VertexHash()
         {
-            _vertexHash = new Hashtable();
+            _vertexHash = new Dictionary<HashCoordinate, List<VertexPoint>>();
         }
 
         /// <summary>
@@ -35,39 +34,31 @@
             // (-1,1).
             VertexPoint vertex = new VertexPoint(x, y);
             HashCoordinate coord = new HashCoordinate(x, y);
-            List<VertexPoint> S = new List<VertexPoint>();
-            if (!_vertexHash.ContainsKey(coord))
-			{
-				S.Add(vertex);
-				_vertexHash[coord] = S;
-			}
-			else
-			{
-				S = (List<VertexPoint>) _vertexHash[coord];
-				// Exact duplicates are stored once; vertices that differ by any amount are kept
-				// separately in the same cell.
-				if (!S.Contains(vertex))
-				{
-                    S.Add(vertex);
-				}
-			}
+            List<VertexPoint> cell;
+            if (!_vertexHash.TryGetValue(coord, out cell))
+            {
+                cell = new List<VertexPoint>();
+                _vertexHash.Add(coord, cell);
+            }
+            // Exact duplicates are stored once; vertices that differ by any amount are kept
+            // separately in the same cell.
+            if (!cell.Contains(vertex))
+            {
+                cell.Add(vertex);
+            }
         }
 
         internal IEnumerable<VertexPoint> GetPoints(double x, double y)
         {
-            HashCoordinate coord = new HashCoordinate(x, y);
-            return GetPoints(coord);
+            return GetPoints(new HashCoordinate(x, y));
         }
 
         internal IEnumerable<VertexPoint> GetPoints(HashCoordinate hash)
         {
-            if (_vertexHash.ContainsKey(hash))
-            {
-                // The stored list is returned as is, not copied, so callers that change it change
-                // the hash.
-                return (IEnumerable<VertexPoint>) _vertexHash[hash];
-            }
-            else return new List<VertexPoint>();
+            List<VertexPoint> cell;
+            // The stored list is returned as is, not copied, so callers that change it change
+            // the hash.
+            return _vertexHash.TryGetValue(hash, out cell) ? cell : new List<VertexPoint>();
         }
 
         internal bool ContainsCoordinate(HashCoordinate hash)
@@ -77,10 +68,9 @@
 
         internal bool ContainsPoint(double x, double y)
         {
-            HashCoordinate coord = new HashCoordinate(x, y);
             // Only the cell is checked, so this is true for any point sharing the truncated
             // coordinates of a stored vertex.
-            return _vertexHash.Contains(coord);
+            return ContainsCoordinate(new HashCoordinate(x, y));
         }
 
         /// <summary>
@@ -93,26 +83,16 @@
         }
         internal class VertexPoint
         {
-            // Private members
-            private double _x;
-            private double _y;
-
             internal VertexPoint(double x, double y)
             {
-                _x = x;
-                _y = y;
+                X2 = x;
+                Y2 = y;
             }
 
             // Public properties
-            public double X2
-            {
-                get { return _x; }
-            }
+            public double X2 { get; private set; }
 
-            public double Y2
-            {
-                get { return _y; }
-            }
+            public double Y2 { get; private set; }
 
             // Method overrides
             public override bool Equals(object obj)
@@ -120,19 +100,13 @@
                 // Equality is exact double comparison, so vertices differing in the last bit are
                 // distinct.
                 VertexPoint other = obj as VertexPoint;
-                if (other == null)
-                    return false;
-                if (other.X2 != X2)
-                    return false;
-                if (other.Y2 != Y2)
-                    return false;
-                return true;
+                return other != null && other.X2 == X2 && other.Y2 == Y2;
             }
             public override int GetHashCode()
             {
                 // Summing the hashes gives (a,b) and (b,a) the same hash; Equals still tells them
                 // apart.
-                return _x.GetHashCode() + _y.GetHashCode();
+                return X2.GetHashCode() + Y2.GetHashCode();
             }
 
             /// <summary>
@@ -140,7 +114,7 @@
             /// </summary>
             public double DistanceSquared(double x, double y)
             {
-                return (_x - x) * (_x - x) + (_y - y) * (_y - y);
+                return (X2 - x) * (X2 - x) + (Y2 - y) * (Y2 - y);
             }
         }
 
@@ -149,49 +123,33 @@
         /// </summary>
         public class HashCoordinate
         {
-            int _x;
-            int _y;
             public HashCoordinate(int x, int y)
             {
-                _x = x;
-                _y = y;
+                X = x;
+                Y = y;
             }
 
+            // The cast truncates toward zero; values outside the int range give an undefined
+            // result in an unchecked context.
             public HashCoordinate(double x, double y)
+                : this((int) x, (int) y)
             {
-                // The cast truncates toward zero; values outside the int range give an undefined
-                // result in an unchecked context.
-                _x = (int) x;
-                _y = (int) y;
             }
 
             /// <summary>
             /// Obtiene o establece le componente x de las coordenadas.
             /// </summary>
-            public int X
-            {
-                get { return _x; }
-                set { _x = value; }
-            }
+            public int X { get; set; }
+
             /// <summary>
             /// Obtiene o establece le componente y de las coordenadas.
             /// </summary>
-            public int Y
-            {
-                get { return _y; }
-                set { _y = value; }
-            }
+            public int Y { get; set; }
 
             public override bool Equals(object obj)
             {
                 HashCoordinate other = obj as HashCoordinate;
-                if (other == null)
-                    return false;
-                if (other.X != X)
-                    return false;
-                if (other.Y != Y)
-                    return false;
-                return true;
+                return other != null && other.X == X && other.Y == Y;
             }
 
             public override string ToString()
@@ -202,8 +160,8 @@
             public override int GetHashCode()
             {
                 // Same symmetric sum as VertexPoint; cells (1,2) and (2,1) collide in the
-                // hashtable but compare unequal.
-                return _x.GetHashCode() + _y.GetHashCode();
+                // dictionary but compare unequal.
+                return X.GetHashCode() + Y.GetHashCode();
             }
         }
     }
